ObjectFactory.Init always builds its pools at fixed sizes, such as 192 enemies and 512 animations. A build or level that needs more room has to edit the constants. Callers should be able to scale every sized pool when calling Init, while plain Init() keeps today's sizes.

Init builds ten of its sixteen pools with a capacity taken straight from a private constant: EnemyPoolSize, AnimationPoolSize, LavaPoolSize, ParticleEmitterPoolSize, RoomPoolSize, and SmallPoolSize for five of them. The other six use Pool's parameterless constructor. The constants are private and Init takes no arguments, so the only way to give a heavier level more headroom is to change the source. Init must run before rooms, enemies and particle emitters are drawn from the pools.

I want an integer scale factor that multiplies every sized capacity, with Init() forwarding to Init(1). The constants could have been made public and mutable, but then any caller could change them, and the values Init uses would depend on when that happened. A separate parameter for each pool would make Init's signature unwieldy for little gain. One factor keeps the existing ratios between the pools. It also leaves the parameterless pools alone, because they have no capacity to scale. I use a separate overload instead of an optional parameter so that existing Init() calls keep binding the same way and the file needs no newer language feature.

A scale below 1 would give zero or negative capacities, so Init(int) throws ArgumentOutOfRangeException naming capacityScale. System is already imported. With a scale of 1 every pool gets exactly the capacity it gets today. Two comments describe the sizes as fixed and need mending: the summary on the constants and the remark in CreateRoom that rooms come from a pool of 4.

Today Init() builds the enemy pool with 192, the animation pool with 512 and the room pool with 4. Init(2) would use 384, 1024 and 8, and the gravity model, lighting model, light sensor, barrier and laser emitter pools would each get 8. The projectile pool would still use the parameterless constructor. Init(0) would throw before any pool field is replaced. A test should check that Init() and Init(1) behave the same, and that Init(0) throws and leaves the previously built pools in place.

@@ -13,8 +13,8 @@
     public class ObjectFactory 
     {
         /// <summary>
-        /// Capacities passed to the pools whose constructor takes one; the remaining pools use
-        /// Pool's parameterless constructor.
+        /// Base capacities for the pools whose constructor takes one, multiplied by the scale given
+        /// to Init; the remaining pools use Pool's parameterless constructor.
         /// </summary>
         private const int RoomPoolSize = 4;
         private const int EnemyPoolSize = 192;
@@ -46,26 +46,41 @@
         private static Pool<LaserEmitter> m_LaserEmitterPool;
 
         /// <summary>
+        /// Builds every pool at its base capacity; same as Init(1).
+        /// </summary>
+        public static void Init()
+        {
+            Init(1);
+        }
+
+        /// <summary>
         /// Builds every pool; calling it again replaces each pool field with a new, separate pool.
-        /// </summary>
-        public static void Init()
-        {
-            m_EnemyPool = new Pool<Enemy>(EnemyPoolSize);
+        /// Each pool built with a capacity gets its base capacity multiplied by capacityScale, which
+        /// must be at least 1. Pools built without a capacity are unaffected.
+        /// </summary>
+        public static void Init(int capacityScale)
+        {
+            if (capacityScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacityScale");
+            }
+
+            m_EnemyPool = new Pool<Enemy>(EnemyPoolSize * capacityScale);
             m_ProjectilePool = new Pool<Projectile>();
-            m_LavaPool = new Pool<Lava>(LavaPoolSize);
+            m_LavaPool = new Pool<Lava>(LavaPoolSize * capacityScale);
             m_BackgroundPool = new Pool<Background>();
-            m_AnimationPool = new Pool<Animation>(AnimationPoolSize);
-            m_GravityModelPool = new Pool<GravityModel>(SmallPoolSize);
-            m_LightingModelPool = new Pool<LightingModel>(SmallPoolSize);
-            m_ParticleEmitterPool = new Pool<ParticleEmitter>(ParticleEmitterPoolSize);
-            m_LightSensorPool = new Pool<LightSensor>(SmallPoolSize);
-            m_BarrierPool = new Pool<Barrier>(SmallPoolSize);
+            m_AnimationPool = new Pool<Animation>(AnimationPoolSize * capacityScale);
+            m_GravityModelPool = new Pool<GravityModel>(SmallPoolSize * capacityScale);
+            m_LightingModelPool = new Pool<LightingModel>(SmallPoolSize * capacityScale);
+            m_ParticleEmitterPool = new Pool<ParticleEmitter>(ParticleEmitterPoolSize * capacityScale);
+            m_LightSensorPool = new Pool<LightSensor>(SmallPoolSize * capacityScale);
+            m_BarrierPool = new Pool<Barrier>(SmallPoolSize * capacityScale);
             m_DirChangeObjectPool = new Pool<DirChangeObject>();
             m_CollectibleItemPool = new Pool<CollectibleItem>();
             m_MovingObjectPool = new Pool<MovingObject>();
             m_MovableObjectPool = new Pool<MovableObject>();
-            m_RoomPool = new Pool<Room>(RoomPoolSize);
-            m_LaserEmitterPool = new Pool<LaserEmitter>(SmallPoolSize);
+            m_RoomPool = new Pool<Room>(RoomPoolSize * capacityScale);
+            m_LaserEmitterPool = new Pool<LaserEmitter>(SmallPoolSize * capacityScale);
         }
 
         /// <summary>
@@ -272,7 +287,7 @@
 
         public static Room CreateRoom()
         {
-            // Rooms come from a pool sized by RoomPoolSize, 4.
+            // Rooms come from a pool sized by RoomPoolSize, 4, times the scale given to Init.
             return m_RoomPool.GetObject();
         }
 
